Observers can be registered with the scope service at any moment, while scopes enter and exit on other threads, including the timer thread that ends a scope after its timeout. The observer collection isn't safe for that. A registration that lands while a scope is picking out its observers can make the notification fail, and two simultaneous registrations of the same observer can both be accepted, so it is notified twice. Make registration and notification safe to run concurrently. Matching rules, notification order, duplicate handling and the registration result must stay as they are for single-threaded use.

The service keeps its observers in a plain List and hands that same list to every Scope it creates. RegisterObserver writes to it, and each scope reads it twice, once on entry and once on exit. Nothing coordinates those reads and writes. List supports concurrent readers only as long as nobody modifies it, so the arrangement holds only if every registration happens before the first scope does, and nothing in the class says so or enforces it.

The threads are not hypothetical. RequestScope has a default timeout of 10000 ms, and a one-shot timer disposes the scope when that runs out, which takes the exit callback and the exit notification with it. That work runs on a timer thread, whatever thread requested the scope. So even a program that requests scopes and registers observers from a single thread can have a notification reading the list at the moment it calls RegisterObserver.

The comment in NotifyObservers says ToArray takes a snapshot, so the callbacks run over a fixed set even if the list grows. That is right for the callbacks, but it covers only the time after the copy is complete. Building the copy means walking the live list through Where, and an Add during that walk can raise InvalidOperationException, or let the reader see the list halfway through growing. The snapshot protects the foreach and leaves its own creation exposed.

RegisterObserver has a second problem, the familiar gap between check and act. It asks Any whether an observer with the same Id and ScopeId is present, and then calls Add as a separate step. Take two threads that both register an observer with Id "audit" and ScopeId "owner-1" on an empty list. Both can see no match, both can add, and both get true. The next scope for "owner-1" then calls OnScopeEntered on both entries. Two overlapping Add calls can also overwrite one another, so an observer told it was accepted may never hear anything.

The smallest fix is a lock around the list in both places. The scope would then need the lock object as well as the list, and the rule "take this lock before touching that collection" would be spread over two classes. It is easy to get wrong in a worse way, too: holding the lock across the foreach would run observer callbacks inside it, and a callback that waits for another thread which is registering would deadlock.

A concurrent collection from the standard library doesn't fit well either. A bag gives no registration order, and a queue keeps order but has no atomic "add unless a match exists", so the duplicate check would need a lock anyway. A dictionary keyed by ScopeId would make lookups cheaper, but it would fix an observer's ScopeId at registration time, whereas today both properties are read afresh at each notification. I don't know that every observer keeps them constant, so I leave that alone.

I settle on a small nested class, ObserverRegistry, that owns the collection outright. It holds an array that is never changed once published. TryAdd takes a lock, checks for a duplicate, builds an array one element longer and swaps it in. A notification reads the field once and works on whatever array it got. That array cannot change beneath it, so readers need no lock at all. The field is volatile, so a scope on another thread picks up the most recently published array with its contents in place.

The cost falls on registration, which copies the whole array each time. I think that is the right side to charge, since registration is probably rare next to scopes entering and exiting, and the duplicate check already walks every entry. Notification still filters into an array of its own before calling anyone, so the set of recipients, including the values of Id and ScopeId that selected them, is settled before the first callback can affect it.

With the collection inside the registry, the matching rule belongs there as well. Today the entry and exit paths each pass an identical criteria lambda comparing Id with m_ScopeId, while the ScopeId comparison sits in NotifyObservers. In the new code the scope calls NotifyEntered or NotifyExited with its two ids, and a single private Notify holds both conditions. The scope never gets hold of the raw collection, so it cannot read it unsafely again.

The naming there deserves care. An observer's ScopeId is compared with the owner id of the scope, and its Id with the scope id. Both arguments are strings, so swapping them would compile and quietly notify the wrong observers. I keep the parameter order the same in all three notify methods and state the pairing in a comment beside the condition.

A worked case shows the rule is unchanged. Suppose the registered observers are ("audit", "owner-1"), ("save", "owner-1") and ("audit", "owner-2"), written as Id and ScopeId, and a scope "save" is entered for "owner-1". The present filter skips the second because its Id equals the scope id and the third because its ScopeId is not the owner, leaving only the first. The new filter applies the same two conditions in the same order to the same three entries, and also leaves only the first.

Now let that scope time out just as another thread registers ("metrics", "owner-1"). At present the timer thread may be partway through the list when Add runs, and the exit notification can fail before "audit" hears OnScopeExited. With the registry, the timer thread holds either the three-element array or the four-element one. "audit" is notified in both cases, and "metrics" is notified only if it was published in time. Either result is a consistent one.

Some behaviour stays on purpose. An observer registered while a scope is open can still receive the exit call without having had the entry call, because each notification reads the current array. An observer that registers another from within its callback can still do so, since no lock is held then, and the newcomer waits for the next notification. An exception from an observer still stops the remaining ones and reaches the caller. Those are separate decisions from thread safety.

For tests, I'd pin the single-threaded contract first: a duplicate pair returns false, the same Id with a different ScopeId returns true, and observers are called in registration order. Then I'd have many threads register the same pair and check that exactly one gets true and that a scope notifies it once. A last test would register distinct observers in a loop while another thread opens and disposes scopes, expecting no exception and every accepted observer present at the end. That one can pass by luck on the present code, so it supports the argument above but doesn't replace it.

@@ -3,7 +3,9 @@
  * owner free, then runs the entered callback and notifies matching observers. A one-shot timer
  * disposes it after the timeout. Dispose and the timer both go through a lazily created OnceRunner
  * wrapping DisposeScope, which stops the timer, runs the exit callback and observers, and then
- * frees the owner id. Every scope from this service reads the same observer list.
+ * frees the owner id. Every scope from this service shares one ObserverRegistry, which publishes a
+ * new array on each registration, so observers can be registered while scopes enter and exit on
+ * other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,11 @@
 
 internal sealed class ScopeService : IScopeService
 {
-	private readonly IList<IScopeObserver> m_Observers;
+	private readonly ObserverRegistry m_Observers;
 
 	public ScopeService() 
 	{
-		this.m_Observers = new List<IScopeObserver>();
+		this.m_Observers = new ObserverRegistry();
 	}
 
 	public IDisposable RequestScope(string scopeId, string ownerId, Action scopeEntered = null, Action scopeExited = null, int timeoutInMilliseconds = 10000)
@@ -29,22 +31,71 @@
 
 	bool IScopeService.RegisterObserver(IScopeObserver observer)
 	{
-		// A duplicate has the same Id and the same ScopeId; it is not added, and false is
-		// returned.
-		if (!this.m_Observers.Any(item => item.Id == observer.Id && item.ScopeId == observer.ScopeId))
-		{
-			this.m_Observers.Add(observer);
+		return this.m_Observers.TryAdd(observer);
+	}
+
+	private sealed class ObserverRegistry
+	{
+		private readonly object m_Sync = new object();
+
+		// A published array is never modified; TryAdd replaces it with a longer copy. Readers can
+		// therefore use whichever array they get without taking the lock.
+		private volatile IScopeObserver[] m_Items = new IScopeObserver[0];
+
+		public bool TryAdd(IScopeObserver observer)
+		{
+			// The check and the replacement share one lock, so two threads cannot both add the
+			// same observer or overwrite each other's addition.
+			lock (this.m_Sync)
+			{
+				var current = this.m_Items;
+
+				// A duplicate has the same Id and the same ScopeId; it is not added, and false is
+				// returned.
+				if (current.Any(item => item.Id == observer.Id && item.ScopeId == observer.ScopeId))
+				{
+					return false;
+				}
+
+				var extended = new IScopeObserver[current.Length + 1];
+				current.CopyTo(extended, 0);
+				extended[current.Length] = observer;
+
+				this.m_Items = extended;
+			}
+
 			return true;
 		}
 
-		return false;
+		public void NotifyEntered(string scopeId, string ownerId)
+		{
+			this.Notify(scopeId, ownerId, o => o.OnScopeEntered());
+		}
+
+		public void NotifyExited(string scopeId, string ownerId)
+		{
+			this.Notify(scopeId, ownerId, o => o.OnScopeExited());
+		}
+
+		private void Notify(string scopeId, string ownerId, Action<IScopeObserver> action)
+		{
+			// An observer's ScopeId names the owner it watches. Observers whose Id equals the scope
+			// id are skipped. ToArray settles the recipients before the first callback runs, and
+			// the callbacks run outside the lock, so they may register further observers.
+			var observers = this.m_Items.Where(o => o.Id != scopeId && o.ScopeId == ownerId).ToArray();
+
+			foreach (var observer in observers)
+			{
+				action(observer);
+			}
+		}
 	}
 
 	private sealed class Scope : IDisposable
 	{
 		private readonly string m_ScopeId;
 		private readonly string m_OwnerId;
-		private readonly IEnumerable<IScopeObserver> m_Observers;
+		private readonly ObserverRegistry m_Observers;
 		private readonly Action ScopeEntered;
 		private readonly Action ScopeExited;
 		private readonly bool m_IsEntered;
@@ -53,7 +104,7 @@
 
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ScopeId")]
 		[SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "OwnerId")]
-		public Scope(string scopeId, string ownerId, IEnumerable<IScopeObserver> observers, int timeoutInMilliseconds, Action scopeEntered, Action scopeExited)
+		public Scope(string scopeId, string ownerId, ObserverRegistry observers, int timeoutInMilliseconds, Action scopeEntered, Action scopeExited)
 		{
 			Assert.IsNotNullOrEmpty(scopeId, "ScopeId");
 			Assert.IsNotNullOrEmpty(ownerId, "OwnerId");
@@ -108,8 +159,7 @@
 				this.ScopeEntered();
 			}
 
-			// Observers whose Id equals this scope id are skipped.
-			this.NotifyObservers(o => o.OnScopeEntered(), o => o.Id != this.m_ScopeId);
+			this.m_Observers.NotifyEntered(this.m_ScopeId, this.m_OwnerId);
 		}
 
 		private void TryExecuteFinalDelegate()
@@ -119,19 +169,7 @@
 				this.ScopeExited();
 			}
 
-			this.NotifyObservers(o => o.OnScopeExited(), o => o.Id != this.m_ScopeId);
-		}
-
-		private void NotifyObservers(Action<IScopeObserver> action, Func<IScopeObserver, bool> criteria)
-		{
-			// ToArray takes a snapshot, so the callbacks run over a fixed set even if the shared
-			// list grows meanwhile.
-			var observers = this.m_Observers.Where(o => criteria(o) && o.ScopeId == this.m_OwnerId).ToArray();
-
-			foreach (var observer in observers)
-			{
-				action(observer);
-			}
+			this.m_Observers.NotifyExited(this.m_ScopeId, this.m_OwnerId);
 		}
 
 		private void ExitScope()
